The alert blink loop breaks down at awkward moments. A device without a vibrator, or without the permission for the lamp or the vibrator, stops blinking after the first half-cycle. A stop or restart during a lamp call can leave the lamp lit, or leave two loops running together. A sound that cannot be loaded throws before the alert starts at all. Stop can skip turning the lamp off when cancelling the vibration fails. Each capability that is missing should only drop that one signal. A normal stop should no longer be logged as an error.

The alert is driven by StartFlashingLightAndVibrate. It replaces the field cts, starts the looping alarm sound if AlarmSoundEnabled is set, and then runs a loop. Each pass turns the lamp on, waits 450 ms, turns the lamp off, starts or cancels the vibration, and waits another 450 ms. Cancellation is meant to end the loop: a cancelled Task.Delay throws, and the exception lands in the catch at the bottom. StopFlashingLightAndVibrate cancels the source, cancels the vibration, turns the lamp off, disposes the source and sets the field to null.

The first weakness is that the loop never holds a token of its own. It reads the field on every use, both in the while condition and in both delays. Suppose Stop cancels while the loop is suspended inside Flashlight.TurnOnAsync. When the loop resumes, cts is already null. The fent delay then throws a NullReferenceException, which the general catch logs as "Error: " plus the message. Worse, Stop may have turned the lamp off before TurnOnAsync finished, so the lamp stays lit after the alert has ended.

The restart case is similar. Start cancels and disposes the old source and puts a new one in the field. An old loop that is parked in a lamp call resumes, picks up the new, uncancelled token, and keeps going. Two loops then switch the same lamp out of phase. The fix I want is to take the token once, right after the new source is created, and use only that local in the loop. A cancelled token stays cancelled even after its source is disposed. Task.Delay with such a token returns a cancelled task straight away, so the old loop always ends, whatever later happens to the field.

The second weakness is missing hardware. The lamp calls already swallow FeatureNotSupportedException. The vibration call swallows nothing. On a device without a vibrator, Vibration.Vibrate(450) probably throws FeatureNotSupportedException, and a manifest without the vibrate permission probably gives a PermissionException. Either one jumps out of the whole loop into the general catch. In practice the lamp lights once for 450 ms, goes dark, and the alert is visually over while the sound keeps looping. The same happens to the lamp when the camera or flashlight permission is missing, because only FeatureNotSupportedException is caught around those calls.

I want one small helper for the lamp and one for the vibration. Each tolerates both exception types and simply skips that signal. The lamp helper reports whether the switch worked, so the loop knows if it really lit the lamp. The vibration helper takes a duration, and zero means cancel. That keeps the existing "vibrate when enabled, otherwise cancel" rule in a single call. I considered just widening the inline try/catch around each call instead. But the same calls also appear in Stop, where they need the same tolerance, so two helpers avoid four copies of the same catch clauses.

The third weakness is the lamp state across a setting change. Today the lamp is turned off only when FlashlightEnabled is true at that moment. If the user switches the setting off during the lit half, the off call is skipped, and the lamp stays on for the rest of the alert. The vibration already has a comment about being cancelled when its setting is switched off mid-alert, so the lamp should behave the same way. A local flag lit records whether this run has the lamp on. The off call depends on that flag, not on the setting. If turning it off fails, the flag stays set and the next pass tries again. When turning on fails, lit keeps its old value rather than dropping to false, so a lamp still lit from a failed off is not forgotten.

That same flag fixes cancellation during the lit half. I add a finally that turns the lamp off if lit is still set. One subtlety is the restart path. Start cancels the old source and immediately builds a new loop, which turns the lamp on. The old loop's cancelled delay probably resumes on a later turn of the UI thread. Its finally would then turn off the lamp the new run just lit. So the finally acts only when the field is null, meaning a stop, or still holds this run's token, meaning the loop ended by an error. If a newer run has replaced the token, that run owns the lamp and the old one leaves it alone. The field is never disposed and still assigned at the same moment: Stop disposes and nulls it without an await in between, and Start assigns the new source right after disposing. So reading cts.Token there is safe.

Logging is the next point. The comment before the lent delay says cancellation is how the loop normally ends. Yet today that normal end goes through the general catch and prints "Error: A task was canceled." on every stop and every restart. A catch for OperationCanceledException, placed before the general one, treats that case as the normal end. TaskCanceledException derives from OperationCanceledException, so both delays are covered. Real failures still print the same "Error: " text as before.

The sound has its own edge case. MediaPlayer.Create returns null when the resource cannot be prepared. The next line sets Looping on it, and the resulting NullReferenceException is thrown before the try. StartFlashingLightAndVibrate then faults, and that fault is awaited inside UpdateWarningStatus, which is async void. That is probably fatal for the app, and it happens before any blinking or vibration starts. I only touch the player when Create returned one. The field stays null, so a later start tries to load the sound again. I keep the existing rule that only one player is created.

Stop needs the same care. Vibration.Cancel and Flashlight.TurnOffAsync share one try. If the vibration cancel throws on a device without a vibrator, the lamp is never turned off, and only "Error turning off flashlight:" appears in the log. With the helpers, the vibration cancel cannot throw on a missing vibrator or permission, so the lamp off call always runs. The catch and its message stay for anything unexpected, and the finally still disposes and clears cts.

Here is what the change looks like for callers. MainActivity runs Stop through Task.Run and waits for it, and it also stops and releases mediaPlayer itself when one exists. WarningSettingsPage may put its own player into mediaPlayer while it is null. None of that changes. Stop still releases and clears the player, and Start still creates one only when the field is null and sound is enabled. The visible differences are that fewer lines are logged and the alert keeps going on limited devices.

Two examples make the change concrete. Take a phone without a vibrator, with flashlight and vibration both enabled. Today the lamp is on for 450 ms, goes off, Vibrate(450) throws, "Error: ..." is logged, and the blinking ends while the sound loops. With the change, vibration is skipped each pass, and the lamp keeps its 900 ms cycle until Stop. Now take Stop arriving while TurnOnAsync is still pending. Today the loop resumes to a null field, the lamp may stay on, and a null reference error is logged. With the change, the captured token makes the fent delay throw a cancellation, nothing is logged, and the finally turns the lamp off because the field is null.

A test should pin several things down: Stop during the lit half leaves the lamp off; two starts in a row leave exactly one loop switching the lamp; and a stop produces no "Error:" output. Also, a failing vibration should leave the loop running, and switching FlashlightEnabled off mid-cycle should turn the lamp off at the end of that lit half. These need fakes for the lamp and vibration, which the existing tests probably do not have yet.

@@ -147,6 +147,38 @@
             });
         }
 
+        // Switches the lamp and reports whether it worked. A device without a lamp or without the
+        // needed permission only loses the light; the rest of the alert keeps running.
+        private static async Task<bool> TrySetFlashlight(bool on)
+        {
+            try
+            {
+                if (on)
+                    await Flashlight.TurnOnAsync();
+                else
+                    await Flashlight.TurnOffAsync();
+                return true;
+            }
+            catch (FeatureNotSupportedException) { }
+            catch (PermissionException) { }
+            return false;
+        }
+
+        // Vibrates for the given time, or cancels the vibration when the time is 0. A device
+        // without a vibrator or without the permission only loses the vibration.
+        private static void TryVibrate(int milliseconds)
+        {
+            try
+            {
+                if (milliseconds > 0)
+                    Vibration.Vibrate(milliseconds);
+                else
+                    Vibration.Cancel();
+            }
+            catch (FeatureNotSupportedException) { }
+            catch (PermissionException) { }
+        }
+
         // villogás
         private async Task StartFlashingLightAndVibrate()
         {
@@ -160,49 +192,72 @@
             }
 
             cts = new CancellationTokenSource();
+            // Each run keeps its own token, so a later start or stop that replaces or clears the
+            // field cannot hand a loop that is still running another run's token or a null.
+            var token = cts.Token;
+
+            // Set while this run has the lamp lit, so the lamp is switched off even when the
+            // setting changes or the run is cancelled during the lit half.
+            bool lit = false;
 
             // Only one player is created, so starting again while the alarm already loops does not
             // stack a second sound.
             if (AlarmSoundEnabled && mediaPlayer== null)
             {
                 mediaPlayer = MediaPlayer.Create(global::Android.App.Application.Context, Resource.Raw.alertsound);
-                mediaPlayer.Looping = true; // Loop the sound
-                mediaPlayer.Start();
+                // Create returns null when the sound cannot be prepared; the alert then runs with
+                // light and vibration only instead of failing before the loop starts.
+                if (mediaPlayer != null)
+                {
+                    mediaPlayer.Looping = true; // Loop the sound
+                    mediaPlayer.Start();
+                }
             }
 
             try
             { 
-                while (!cts.Token.IsCancellationRequested)
+                while (!token.IsCancellationRequested)
                 {
                     // One blink cycle is 450 ms lit plus 450 ms dark, so 900 ms in total.
                     // Vibration runs during the dark half.
                     var time = 450;
 
                     if ( FlashlightEnabled )
-                        try { await Flashlight.TurnOnAsync(); } catch (FeatureNotSupportedException) { }
-
-                    await Task.Delay(time, cts.Token); // fent 
-                    
-                    if ( FlashlightEnabled )
-                        try { await Flashlight.TurnOffAsync(); } catch (FeatureNotSupportedException) { }
+                        lit = await TrySetFlashlight(true) || lit;
+
+                    await Task.Delay(time, token); // fent 
+
+                    // The lamp is switched off whenever this run lit it, even if the setting was
+                    // turned off during the lit half.
+                    if ( lit )
+                        lit = !await TrySetFlashlight(false);
 
                     // Cancel stops a vibration that is already running when the setting is
-                    // switched off during an alert.
-                    if ( VibrationEnabled )
-                        Vibration.Vibrate(time); 
-                    else
-                        Vibration.Cancel();
+                    // switched off during an alert. A missing vibrator or permission no longer
+                    // ends the loop.
+                    TryVibrate(VibrationEnabled ? time : 0);
 
                     // Cancelling the token makes this delay throw TaskCanceledException, which is
                     // how the loop normally ends.
-                    await Task.Delay(time, cts.Token); // lent 
-                }
+                    await Task.Delay(time, token); // lent 
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The normal end of an alert is not an error and is not logged.
             }
             catch (Exception ex)
             {
                 // Handle any errors that might occur
                 Console.WriteLine("Error: " + ex.Message);
             }
+            finally
+            {
+                // A run cancelled during the lit half would otherwise leave the lamp on. When a
+                // newer run has already replaced the token, that run owns the lamp.
+                if (lit && (cts == null || cts.Token == token))
+                    await TrySetFlashlight(false);
+            }
 
         }
 
@@ -214,11 +269,12 @@
                 cts.Cancel(); // Cancel the token to stop the loop
                 try
                 {
-                    // Ensure the vibration is canceled
-                    Vibration.Cancel();
+                    // Ensure the vibration is canceled; a device that cannot vibrate no longer
+                    // keeps the flashlight from being turned off below
+                    TryVibrate(0);
 
                     // Make sure the flashlight is turned off
-                    await Flashlight.TurnOffAsync();
+                    await TrySetFlashlight(false);
                 }
                 catch (Exception ex)
                 {
